The player info card shows only the first six received gifts. If a player has more, the rest are silently left out and nobody looking at the card can reach them. The card should let the viewer step through all the gifts six at a time, returning to the first six after the last group, through a parameterless public action that a button on the card can call, as with close. It should work for friends and nearby players alike, and each newly shown player should start at the first six. Slots with no gift should be hidden and their counts blank, so a short group never shows leftovers.

Both Showinfo and ShowLBSinfo end with the same loop over giftval: it breaks as soon as i is greater than 5, and otherwise activates a slot, sets its icon and writes the count. Everything from the seventh entry on is dropped. Nothing on the card hints that more gifts exist, and because the list is only a parameter, nothing remains afterwards that could show the others.

With eight gifts, the present loop fills slots 0 to 5 with entries 0 to 5 and never touches entries 6 and 7. Under the new code the card opens on the same six, since showgiftpage(0) reads entries 0 to 5. Calling nextgifts then computes 6, which is below 8, so slots 0 and 1 take entries 6 and 7 and slots 2 to 5 are hidden. A further call computes 12, which is not below 8, so the card returns to the first six.

That second page exposes another weakness of the loop: it only ever calls SetActive(true). If a player with five gifts is followed by one with two, slots 2 to 4 still carry the first player's icons and counts today. Paging would hit this constantly, because the last page is usually short, so every page has to decide the state of all six slots. I pass hasgift straight to SetActive and also blank the count label. The label is probably a child of the icon object, but the code does not establish that, and clearing the text is right either way.

Paging needs two pieces of state: the gifts of the player on the card and the index of the first one displayed. I keep a copy of the list rather than the caller's reference. Until now the list mattered only during the call, so a caller is free to clear or refill it afterwards, and a held reference would then page through somebody else's gifts. GetRange makes that copy, and since it is called on giftval itself, a null list still fails with a null reference exception at this point, as reading giftval.Count does now.

I considered widening the arrays or adding a label with the number of hidden gifts. More slots only move the limit and force a new layout, while a number tells the viewer that gifts are missing without letting them look. Paging uses the six slots that already exist. Since the drawing code must now run from three places, one private method replaces both loops instead of a third copy appearing. Wrapping round means a single button is enough, with no need for a back action or an end state.

The boundaries deserve care. With exactly six gifts, nextgifts computes 6, which is not below 6, so it redraws the first page and never lands on an empty one. With twelve, the pages start at 0 and 6 and then wrap. With no gifts all six slots are hidden. The list field starts out empty, so a press before any player has been shown is harmless too. All six slots are now touched on every draw, even for a short list, which makes the six-entry requirement in the array comment binding every time; I reword that comment to say so.

The callers use Showinfo, ShowLBSinfo and close on the card, and those signatures stay as they are. What they will notice is that unused slots disappear. Ids past the sixth are now parsed and looked up, but only when their page is reached, so a malformed one cannot stop the card from opening. The button itself still has to be placed on the card and wired to nextgifts in the editor; without it the later pages stay out of reach.

A test should pin down the sequence for eight gifts, the wrap at exactly six and twelve, and the return to the first page when another player is shown while the second page is up. It should also show five gifts and then two, and check that slots 2 to 5 are inactive with empty labels. Both entry points need the same checks, since each hands over its list separately.

@@ -22,8 +22,13 @@
     private UISprite spvipnum;
     [SerializeField]
     private UISprite spmenlv;
+    private const int giftpagesize = 6;
+    // Copy of the shown player's gifts, and the index of the gift in the first slot.
+    private List<giftrec> giftlist = new List<giftrec>();
+    private int giftstart = 0;
+
     /// <summary>
-    /// Parallel arrays for gift icons and counts; the loops use indexes 0–5, so each needs six
+    /// Parallel arrays for gift icons and counts; every page sets indexes 0–5, so each needs six
     /// entries.
     /// </summary>
     [SerializeField]
@@ -70,21 +75,9 @@
             spmenlv.spriteName = "lv" + (memlv + 1).ToString();
 
 
-            SrcItemConfig srcitemconfig = GameConfig.SrcItemList;
-
-            // Shows at most six gifts, indexes 0–5. This loop only activates slots and never
-            // deactivates one, so slots past the list count keep whatever an earlier call set.
-            for (int i = 0; i < giftval.Count; i++)
-            {
-                if (i > 5)
-                {
-                    break;
-                }
-                txgiftrec[i].gameObject.SetActive(true);
-                ItemSrc temp = srcitemconfig.GetSrcItemById(int.Parse( giftval[i].id));
-                txgiftrec[i].mainTexture = temp.GetItemIco();
-                lbgiftrec[i].text ="X"+ giftval[i].num;
-            }
+            // Copied, because nextgifts reads the list after this call has returned.
+            giftlist = giftval.GetRange(0, giftval.Count);
+            showgiftpage(0);
         }
     }
 
@@ -120,19 +113,8 @@
             spmenlv.spriteName = "lv" + (memlv + 1).ToString();
 
 
-            SrcItemConfig srcitemconfig = GameConfig.SrcItemList;
-
-            for (int i = 0; i < giftval.Count; i++)
-            {
-                if (i > 5)
-                {
-                    break;
-                }
-                txgiftrec[i].gameObject.SetActive(true);
-                ItemSrc temp = srcitemconfig.GetSrcItemById(int.Parse(giftval[i].id));
-                txgiftrec[i].mainTexture = temp.GetItemIco();
-                lbgiftrec[i].text = "X" + giftval[i].num;
-            }
+            giftlist = giftval.GetRange(0, giftval.Count);
+            showgiftpage(0);
         }
     }
 
@@ -145,6 +127,30 @@
             txhead.mainTexture = Tex;
     }
 
+    // For a button on the card: shows the next six gifts, or the first six after the last page.
+    public void nextgifts()
+    {
+        int next = giftstart + giftpagesize;
+        showgiftpage(next < giftlist.Count ? next : 0);
+    }
+
+    // Fills the slots from giftlist, beginning at start, and hides the slots that have no gift.
+    private void showgiftpage(int start)
+    {
+        giftstart = start;
+        for (int i = 0; i < giftpagesize; i++)
+        {
+            bool hasgift = start + i < giftlist.Count;
+            txgiftrec[i].gameObject.SetActive(hasgift);
+            lbgiftrec[i].text = hasgift ? "X" + giftlist[start + i].num : string.Empty;
+            if (hasgift)
+            {
+                ItemSrc temp = GameConfig.SrcItemList.GetSrcItemById(int.Parse(giftlist[start + i].id));
+                txgiftrec[i].mainTexture = temp.GetItemIco();
+            }
+        }
+    }
+
     public void close()
     {
         this.gameObject.SetActive(false);
